The pilot showcase only gives one overall unlock count for all pilots. The general section and the two ship sections show just their titles. A player cannot tell how far along each group is, for example how many of one ship's own pilots are still locked.

Each section header should show its own unlocked and total count after the title. Designers should be able to turn this off per panel in the inspector. The overall unlock line must keep its current text and numbers.

Right now `Show` goes through the in-game pilots in ascending `UnlockLv` order and picks a target `Transform` for each one. Pilots whose `Pros` length is not 1 go to `generalContent`. A single `Pros` of 7 goes to `ship_1_Content` and a single `Pros` of 77 goes to `ship_2_Content`. Any other single value leaves `content` null, and the pilot is skipped before it is counted. For every pilot that is placed, `totalCount` goes up by one. `unlockCount` also goes up when `dataPilot.UnlockLv <= currentLV`. After the loop, the three headers get only their localized titles, and `unlock.text` gets the `DicPanel/Unlock` format filled with `unlockCount` and `totalCount`.

So the per-section breakdown is lost. The loop already knows which section each pilot goes to and whether it is unlocked, but it only adds to the two overall totals. Nothing remembers which section a pilot went into. That is why the headers have nothing to show beyond their titles.

My plan is to keep a small tally per section next to the overall counters. The loop already picks a section by `content`, so each branch of that `if / else if` chain can also record a section index. I'll use three private constants, `GeneralSection`, `Ship1Section` and `Ship2Section`, and two `int[3]` arrays, `sectionTotal` and `sectionUnlock`. Each array is bumped at the same place as its overall counterpart. Because the existing `content == null` check still runs `continue` before any counting, the index variable starts at -1 and is never used to index an array while it still holds -1. Skipped pilots like `{3}` stay out of both the per-section and the overall numbers, as they are today.

I considered three other ways to do this. One is to count the active children under each content transform after the loop. That is fragile, because `CreateResourcesByLowUse` reuses pooled heads from `pilotHeads`, and it would not tell me which heads are unlocked. Another is to use three separate pairs of named local ints. That makes the branches wordier without making anything clearer. A third is to move the section lookup into a helper that returns an index. That would split the `Pros` rule, which is already documented in one comment, across two places. Recording the index inside the existing branches keeps the rule where it is.

For the header text, the `GeneralPilot` and `ShipPilot` localization strings have no slot for numbers, and I don't want to depend on new translation keys. A neutral `"{0} ({1}/{2})"` suffix works in every language, so the title stays fully localized and the count follows it. I'll wrap this in a private `AppendSectionUnlock(title, unlocked, total)` helper, so the three header assignments stay parallel and the toggle is checked in one place. The ship headers still call `string.Format` on `PilotShowCasePanel/ShipPilot` with the translated ship `Name`, exactly as before. That formatted title then goes into the helper. The other place that builds a `ShipPilot` header formats its own text directly, so this panel-private helper does not touch it.

The option is a public serialized `bool showSectionUnlock = true` on the panel. When it is false, the helper returns the title unchanged, which gives the current header output. It defaults to true so the new counts appear without extra setup. Unity should apply the field initializer to existing scene instances of this panel, because they have no stored value for the new field, but that still has to be checked in the scene. The overall `unlock.text` line is not changed, and its comment about counting only placed pilots stays accurate. The sum of the three section totals always equals `totalCount`, and the same holds for the unlocked counts.

Here is an example. Take four in-game pilots and a save total level of 10. A has `Pros` {} and `UnlockLv` 0. B has `Pros` {7} and `UnlockLv` 5. C has `Pros` {77} and `UnlockLv` 20. D has `Pros` {3} and `UnlockLv` 1. Today D is skipped, `totalCount` is 3 and `unlockCount` is 2, so the unlock line gets 2 and 3. The headers read as the general title, the title for ship 7 and the title for ship 77, with no numbers.

With the new tallies, the unlock line still gets 2 and 3. The general header ends in "(1/1)" and ship 7's header ends in "(1/1)". Ship 77's header ends in "(0/1)", because 20 is greater than 10. If the save's total level were exactly 20, the `<=` comparison would mark C as unlocked, and ship 77 would show "(1/1)".

There are two edge cases. A section with no pilots at all, for instance if no pilot has `Pros` {77}, now shows "(0/0)" instead of just its title. I think that is honest and harmless. A pilot with `Pros` {7, 77} has length 2, so it counts toward the general section only and never toward either ship. That matches where its head is placed today.

A test should check several things for a mixed set like the one above. Each section's unlocked and total counts should match the heads placed under that section's content. The three totals should add up to the overall total. Skipped single-`Pros` pilots should appear in no count. The boundary `UnlockLv == currentLV` should count as unlocked. With the toggle off, each header text should equal the bare localized title.

@@ -24,6 +24,14 @@
     public TextMeshProUGUI ship_1Text;
     public TextMeshProUGUI ship_2Text;
     public TextMeshProUGUI unlock;
+    /// <summary>
+    /// 是否在各分组标题后显示该分组的解锁数量
+    /// </summary>
+    public bool showSectionUnlock = true;
+
+    private const int GeneralSection = 0;
+    private const int Ship1Section = 1;
+    private const int Ship2Section = 2;
 
     public override void Show()
     {
@@ -44,23 +52,31 @@
         int currentLV = Singleton<SaveManager>.Instance().GetSaveShipDataTotalLV();
         int totalCount = 0;
         int unlockCount = 0;
+        // Per-section tallies indexed by GeneralSection, Ship1Section and Ship2Section. They are
+        // bumped alongside totalCount and unlockCount, so each pair sums to the overall counts.
+        int[] sectionTotal = new int[3];
+        int[] sectionUnlock = new int[3];
         foreach (DataPilot dataPilot in pilots)
         {
             Transform content = null;
+            int section = -1;
             // Pilots with no Pros or with several go to the general list. A single Pros of 7 or 77
             // goes to that ship's list. Any other single value, such as {3}, is skipped and not
             // counted; {7, 77} counts as general.
             if (dataPilot.Pros.Length != 1)
             {
                 content = generalContent;
+                section = GeneralSection;
             }
             else if (dataPilot.Pros[0] == 7)
             {
                 content = ship_1_Content;
+                section = Ship1Section;
             }
             else if (dataPilot.Pros[0] == 77)
             {
                 content = ship_2_Content;
+                section = Ship2Section;
             }
 
             if (content == null)
@@ -69,24 +85,43 @@
             }
 
             totalCount++;
+            sectionTotal[section]++;
             // A pilot counts as unlocked when UnlockLv is at most the save's total level. With a
             // total level of 10, pilots with UnlockLv 0 through 10 are unlocked.
             if (dataPilot.UnlockLv <= currentLV)
             {
                 unlockCount++;
+                sectionUnlock[section]++;
             }
             UtilsClass.CreateResourcesByLowUse(pilotHeads, content, FilePath.pilotHead).Init(dataPilot);
         }
 
-        generalText.text = LeanLocalization.GetTranslationText("PilotShowCasePanel/GeneralPilot");
+        // Each header gets its own section's unlocked and total count after the title when
+        // showSectionUnlock is on.
+        generalText.text = AppendSectionUnlock(LeanLocalization.GetTranslationText("PilotShowCasePanel/GeneralPilot"),
+            sectionUnlock[GeneralSection], sectionTotal[GeneralSection]);
         // Ships 7 and 77 match the Pros values used to sort the pilots above, and each ship's Name
         // is translated as a localization key.
-        ship_1Text.text = string.Format(LeanLocalization.GetTranslationText("PilotShowCasePanel/ShipPilot"),
-            LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(7).Name));
-        ship_2Text.text = string.Format(LeanLocalization.GetTranslationText("PilotShowCasePanel/ShipPilot"),
-            LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(77).Name));
+        ship_1Text.text = AppendSectionUnlock(string.Format(LeanLocalization.GetTranslationText("PilotShowCasePanel/ShipPilot"),
+            LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(7).Name)),
+            sectionUnlock[Ship1Section], sectionTotal[Ship1Section]);
+        ship_2Text.text = AppendSectionUnlock(string.Format(LeanLocalization.GetTranslationText("PilotShowCasePanel/ShipPilot"),
+            LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(77).Name)),
+            sectionUnlock[Ship2Section], sectionTotal[Ship2Section]);
         // Fills the unlocked count first and then the total, and both count only the pilots that
         // were placed.
         unlock.text = string.Format(LeanLocalization.GetTranslationText("DicPanel/Unlock"), unlockCount, totalCount);
     }
+
+    /// <summary>
+    /// 在分组标题后追加该分组的解锁数量，关闭时原样返回标题
+    /// </summary>
+    private string AppendSectionUnlock(string title, int unlocked, int total)
+    {
+        if (!showSectionUnlock)
+        {
+            return title;
+        }
+        return string.Format("{0} ({1}/{2})", title, unlocked, total);
+    }
 }
